Clean up how the upgrade hover builds its content. The station hover works out its string-table body key twice with identical code. The weapon and equipment branches of the character hover repeat the same price, affordability and key lookups with only the names changed. Each of the three hovers fills the title, body and price texts by hand. The station hover also lights each bonus icon in two separate places. Whenever the key scheme or the text handling changes, every copy has to be edited. The panel's texts, prices, keys and icon colours must stay exactly as they are.

The hover panel has three entry points, HoverOnStation, HoverCharacter and HoverAssistant. Each one looks up a title, a body and a price, pushes them into the three texts, places the panel and shows it. The three methods each have their own copy of the same small steps, and some of those copies are duplicated again within a single method.

The plainest case is in HoverOnStation. In the non-buyable branch, stationBodyLevel is built as stationName + "upgradetitle", with upgradeLevel appended when upgradeLevel > 1. Then, after the title lookup, exactly the same string is rebuilt from scratch with the same condition, and only the second copy is read. The first copy is dead work. It also invites a future maintainer to change one copy and not the other. The rule itself is simple: append the level only when it is greater than 1, otherwise use the bare key. HoverCharacter applies the same rule twice more, once with the prefix "beupgrade" for equipment and once with "bwupgrade" for the weapon. Each time it increments upgradeLevel before testing it.

I want that rule in one place, as a small helper that takes a base key and a level and returns the key with the level appended only above 1. The station then asks for the key with stationName + "upgradetitle" and upgradeLevel, where upgradeLevel is still (int)st._stationLevel+1. The character asks for "beupgrade" or "bwupgrade" with upgradeLevel + 1. For a station whose level has integer value 1, upgradeLevel is 2. Both today and afterwards the key is stationName + "upgradetitle2". For value 0 it is 1, and the key stays the bare stationName + "upgradetitle", just as the existing comment on upgradeLevel describes. For equipment at level 0 the key is "beupgrade" both before and after. For the weapon at level 1 it is "bwupgrade2". The price index still uses the un-incremented level in both cases, so equipment level 0 reads entry 0 and weapon level 1 reads entry 1.

The second duplication is the weapon/equipment split in HoverCharacter. The two branches do the same sequence of lookups. First a title lookup ("bonnieupgrade" versus "weaponupgrade"). Then the current level (UpgradeEquipmentLevel versus UpgradeWeaponLevel). Then a price from GetStationUpgradePrices with "BonnieEquipment" or "BonnieWeapon", indexed by that level and formatted with "$#,0". Then CanUpgrade with the same name, and finally the body key. The equipment branch goes through a float local named price. The weapon branch formats the indexed value directly. Both format the same float with the same format string, so they are equivalent. What really differs between the branches is only the anchor placement: the equipment panel sits beside the character and is nudged by 300 or 80 and 50, while the weapon panel is anchored to the weapon item table's pixel inset.

So I pull the lookups out ahead of the branch and pick the names with upgradeEquipment. The if/else then keeps only the placement code. I keep the call order the same as today's branches: title lookup, then GetStats, then prices, then CanUpgrade, then the body lookup. Nothing can change if any of those calls turns out to have a side effect. The stationBodyLevel local in HoverCharacter was initialised to "beupgradetitle" and always overwritten before use, so it goes away. canBuy keeps its declaration with true and is simply assigned by CanUpgrade as before.

I deliberately do not fold the station price into the same expression. The station path formats ((int)prices[...]).ToString("$#,0"), which truncates before formatting. The character path formats the float directly, and the "$#,0" pattern rounds it. A price such as 1499.6 would show as "$1,499" on a station and "$1,500" on a character. Sharing that code would silently change one of them, so each keeps its own formatting.

The third duplication is the text fill. All three hovers call _title.SetText, _body.SetTextWithResize and _price.SetTextWithResize in that order, with the same three methods. A small SetTexts(title, body, cost) helper captures that. The assistant hover currently interleaves lookups and text updates: it sets the title before looking up the body. Collecting the three strings first and then filling the texts keeps the same string-table calls in the same order. The only difference is that the title and body texts are set a moment later within the same call, and nothing reads them in between.

The last duplication is in the station bonus icons. Each icon is brightened by a Contains check on _callbackFunctionNames, and then again by a case in a switch on _upgradeName. The comment above them already states the real rule: an icon is lit if its keyword appears in the callback names or equals the upgrade name. A helper that takes the station, the keyword and the icon expresses exactly that with one condition per icon. The switch compares strings by ordinal equality, and == on strings does the same. A null _upgradeName fell to default before and compares unequal now. Contains is still called first on _callbackFunctionNames, so a null there behaves as it does today. Setting white is idempotent, so it does not matter that the two tests for one icon now share one branch instead of running in sequence. For example, take a station whose callback names contain "completetask" and whose _upgradeName is "addrevivalmeter". Today the faster icon is lit by the first if and the star by the switch. Afterwards the faster icon is lit by its helper call through Contains, and the star by its helper call through equality. The patience icon stays at the dark grey that Show set in both cases.

I considered going further and turning the three hovers into one generic method with a descriptor per target kind. The hovers differ too much in their guards, in HoverAssistant's lock check running before ResetTargets, in the early max-level return for stations and in placement. Forcing them together would hide those differences rather than remove duplication. The helpers I am adding are small, private and specific to this panel's content, and every public signature stays unchanged. Initialize, Update and Destroy are called from the upgrade screen and untouched, and the public field on the singleton is still the same type.

The helpers go right after ResetTargets, next to the other small private members, so they sit before every method that uses them. Comments near the rewritten code have to stay true. The comment on the station's upgradeLevel still describes the key it produces. The equipment-specific comment about "beupgrade2" moves up to the shared lookup and now speaks for both items. The weapon placement comment remains accurate because the placement code does not move.

A test should pin down a few things. The key helper must give the bare base key for levels 0 and 1 and the suffixed key for 2 and 3. For a character at equipment level 0 and weapon level 1, the title, price and body keys must match what the two separate branches produced. A station must still truncate its price where a character rounds. For a station with each combination of callback names and upgrade name, the same set of icons must end up lit. The panel position, fade and insufficient warning are untouched by this work, so their existing behaviour serves as the regression baseline.

@@ -201,6 +201,41 @@
         _targetCharacter = null;
     }
 
+    /// <summary>
+    /// Fills the title, body and price texts, in that order.
+    /// </summary>
+    private void SetTexts(string title, string body, string cost)
+    {
+        _title.SetText(title);
+        _body.SetTextWithResize(body);
+        _price.SetTextWithResize(cost);
+    }
+
+    /// <summary>
+    /// Appends the level to a string table key only when it is above 1. For example
+    /// ("beupgrade", 2) gives "beupgrade2" and ("beupgrade", 1) gives "beupgrade".
+    /// </summary>
+    private string GetLevelKey(string baseKey, int level)
+    {
+        if (level > 1)
+        {
+            return baseKey + level.ToString();
+        }
+        return baseKey;
+    }
+
+    /// <summary>
+    /// Brightens a bonus icon when its keyword appears in the station's callback names or equals
+    /// the station's upgrade name.
+    /// </summary>
+    private void LightBonusIcon(Station st, string keyword, Sprite icon)
+    {
+        if (st._callbackFunctionNames.Contains(keyword) || st._upgradeName == keyword)
+        {
+            icon.SetColor(new Color(1, 1, 1, 1));
+        }
+    }
+
     //create text nodes: The ones with "text_" in them
     private bool CreateText(XMLNodeDetails det)
     {
@@ -353,20 +388,10 @@
             // One past the current level. A level whose integer value is 1 gives 2, and the key
             // becomes stationName + "upgradetitle2". Value 0 uses the bare "upgradetitle" key.
             int upgradeLevel = (int)st._stationLevel+1;
+
+            title = Singleton.GetInstance()._stringManager.GetStringFromTable("upgradeTitle");
             //convert - upgradetitle -> full
-            string stationBodyLevel = stationName + "upgradetitle";
-            if (upgradeLevel > 1)
-            {
-                stationBodyLevel += upgradeLevel.ToString();
-            }
-
-            title = Singleton.GetInstance()._stringManager.GetStringFromTable("upgradeTitle");
-            stationBodyLevel = stationName + "upgradetitle";
-            if (upgradeLevel > 1)
-            {
-                stationBodyLevel += upgradeLevel.ToString();
-            }
-            body = Singleton.GetInstance()._stringManager.GetStringFromTable(stationBodyLevel);
+            body = Singleton.GetInstance()._stringManager.GetStringFromTable(GetLevelKey(stationName + "upgradetitle", upgradeLevel));
 
             List<float> prices = Singleton.GetInstance()._upgradeManager.GetStationUpgradePrices(st.GetStationName());
 
@@ -377,9 +402,7 @@
         }
 
 
-        _title.SetText(title);
-        _body.SetTextWithResize(body);
-        _price.SetTextWithResize(cost);
+        SetTexts(title, body, cost);
 
 
         //make sure I don't cover up the station here
@@ -415,32 +438,9 @@
 
             // An icon is lit if its keyword appears in the station's callback names or equals its
             // upgrade name.
-            if (st._callbackFunctionNames.Contains("completetask"))
-            {
-                _bonusFasterIcon.SetColor(new Color(1,1,1,1));
-            }
-            if (st._callbackFunctionNames.Contains("addpatiencerate"))
-            {
-                _bonusPatienceIcon.SetColor(new Color(1, 1, 1, 1));
-            }
-            if (st._callbackFunctionNames.Contains("addrevivalmeter"))
-            {
-                _bonusStarIcon.SetColor(new Color(1, 1, 1, 1));
-            }
-            switch (st._upgradeName)
-            {
-                case "completetask":
-                    _bonusFasterIcon.SetColor(new Color(1, 1, 1, 1));
-                    break;
-                case "addpatiencerate":
-                    _bonusPatienceIcon.SetColor(new Color(1, 1, 1, 1));
-                    break;
-                case "addrevivalmeter":
-                    _bonusStarIcon.SetColor(new Color(1, 1, 1, 1));
-                    break;
-                default:
-                    break;
-            }
+            LightBonusIcon(st, "completetask", _bonusFasterIcon);
+            LightBonusIcon(st, "addpatiencerate", _bonusPatienceIcon);
+            LightBonusIcon(st, "addrevivalmeter", _bonusStarIcon);
         }
         // Set after Show, which does not touch this sprite, so it keeps whatever state was last
         // set.
@@ -468,7 +468,6 @@
         string title, body, cost;
 
 
-        string stationBodyLevel = "beupgradetitle";
         bool canBuy = true;
         Vector2 pos = character._activeAnimation._animatedSprite3D.GetBottomPosition(true);
         // Both coordinates must differ from -1 to override the animation's bottom position, so
@@ -478,26 +477,19 @@
             pos = new Vector2(x, y);
         }
 
+        // Equipment and weapon are looked up the same way and differ only in their names. The
+        // current level is the price index, and the string key uses level + 1, for example
+        // "beupgrade2" when the equipment level is 1.
+        string upgradeName = upgradeEquipment ? "BonnieEquipment" : "BonnieWeapon";
+        title = Singleton.GetInstance()._stringManager.GetStringFromTable(upgradeEquipment ? "bonnieupgrade" : "weaponupgrade");
+        int upgradeLevel = upgradeEquipment ? character.GetStats().UpgradeEquipmentLevel : character.GetStats().UpgradeWeaponLevel;
+        cost = Singleton.GetInstance()._upgradeManager.GetStationUpgradePrices(upgradeName)[upgradeLevel].ToString("$#,0");
+        canBuy = character.CanUpgrade(upgradeName);
+        //convert - upgradetitle -> full
+        body = Singleton.GetInstance()._stringManager.GetStringFromTable(GetLevelKey(upgradeEquipment ? "beupgrade" : "bwupgrade", upgradeLevel + 1));
 
         if (upgradeEquipment == true)
         {
-            title = Singleton.GetInstance()._stringManager.GetStringFromTable("bonnieupgrade");
-            int upgradeLevel = character.GetStats().UpgradeEquipmentLevel;
-            // The current equipment level is the price index. Its string key uses level + 1, for
-            // example "beupgrade2" when the level is 1.
-            float price = Singleton.GetInstance()._upgradeManager.GetStationUpgradePrices("BonnieEquipment")[upgradeLevel];
-            cost = price.ToString("$#,0");
-            canBuy = character.CanUpgrade("BonnieEquipment");
-
-
-            //convert - upgradetitle -> full
-            stationBodyLevel = "beupgrade";
-            upgradeLevel++;
-            if (upgradeLevel > 1)
-            {
-                stationBodyLevel += upgradeLevel.ToString();
-            }
-            body = Singleton.GetInstance()._stringManager.GetStringFromTable(stationBodyLevel);
 
             // Places the panel to the left of the character on the right half of the screen, and
             // to the right of it otherwise.
@@ -514,21 +506,6 @@
         }
         else
         {
-            title = Singleton.GetInstance()._stringManager.GetStringFromTable("weaponupgrade");
-            int upgradeLevel = character.GetStats().UpgradeWeaponLevel;
-            cost = Singleton.GetInstance()._upgradeManager.GetStationUpgradePrices("BonnieWeapon")[upgradeLevel].ToString("$#,0");
-            canBuy = character.CanUpgrade("BonnieWeapon");
-
-
-            //convert - upgradetitle -> full
-            stationBodyLevel = "bwupgrade";
-            upgradeLevel++;
-            if (upgradeLevel > 1)
-            {
-                stationBodyLevel += upgradeLevel.ToString();
-            }
-            body = Singleton.GetInstance()._stringManager.GetStringFromTable(stationBodyLevel);
-
             // For a weapon, the panel is anchored beside the weapon item table rather than the
             // character. Its y is flipped against SCREEN_HEIGHT using the table's bottom edge.
             Rect r = Singleton.GetInstance()._weaponsManager._itemTable.GetPixelInset();
@@ -545,9 +522,7 @@
             
         }
 
-        _title.SetText(title);
-        _body.SetTextWithResize(body);
-        _price.SetTextWithResize(cost);
+        SetTexts(title, body, cost);
 
 
         // A final nudge keeps the anchor away from the right and bottom edges before SetPosition
@@ -598,16 +573,13 @@
         string baseString = asst.GetAssistantData()._filepath;
 
         string title = Singleton.GetInstance()._stringManager.GetStringFromTable("assistantupgrade");
-        _title.SetText(title);
-
 
         //convert - upgradetitle -> full
         string body = Singleton.GetInstance()._stringManager.GetStringFromTable( baseString + "upgradetitle");
-        _body.SetTextWithResize(body);
 
         string cost = asst.GetAssistantCost().ToString("$#,0");
 
-        _price.SetTextWithResize(cost);
+        SetTexts(title, body, cost);
 
         // The player can afford it when the cost is at or below the active profile's money. Equal
         // amounts count as affordable.
